The example keeps updating, reading and deleting a message with whatever id the insert returned, even when the insert gave no row (a non-positive id). It then prints results for an id that was never stored. It should skip those follow-up calls and say the insert gave no row.

Today the program takes `id` from `messages.DoInsert (message)` and uses it at once. `DoUpdate`, `GetMsgById` and `DoDelete` all run inside one interpolated string, whatever value came back. A row id from an insert is only meaningful when it is positive. A failed insert probably reports -1, and a Java side that returns defaults gives 0. In both cases the update, lookup and delete act on a row the example never created. In the worst case they touch an unrelated row. The printed line also suggests a full round trip happened when it did not.

The fix is to branch on the insert result. When `id <= 0`, the program prints the insert value and a short statement that update/get/delete were skipped, and makes none of those calls. Otherwise it makes the same three calls in the same order as before and prints the same text. I pull the three results into locals first so the output line stays readable. The evaluation order stays update, get, delete, as in the interpolation today. That matters because the delete must come after the read.

I considered always calling the storage and only flagging the output. But that would still send the bogus id across to Java, and it would show up in the `JNIEnv.Calls` listing printed at the end. Skipping the calls keeps that listing honest. The header comment says the program calls the storages. I amend it to say the message row is only updated, read and deleted when the insert gives one, so it is not misleading.

Take an insert that returns 0. Today it prints something like "insert -> 0, update -> …, get -> null, delete -> …", and three more calls appear in the crossed-to-Java list. With the change it prints "messages: insert -> 0, no row, update/get/delete skipped", and the update, get and delete calls no longer appear in the crossed-to-Java list. For an insert that returns 5, the output and the calls are the same as now. A test should cover both a non-positive id and a positive one. It should check which storage calls end up in `JNIEnv.Calls` for each.

@@ -1,5 +1,6 @@
 // Builds a WeChat contact and a message through the binding, reads their fields back, calls the
-// contact flags and the storages, then prints every call that crossed to Java.
+// contact flags and the storages (the message row is only updated, read and deleted when the insert
+// gives one), then prints every call that crossed to Java.
 using System;
 using Android.Runtime;
 using Com.Tencent.MM.Sdk.Contact;
@@ -36,7 +37,16 @@
 Console.WriteLine ($"contacts.get -> {contacts.Get (contact.FieldUsername)?.FieldUsername ?? "null"}");
 var messages = RMsgInfoStorage.Create (context) ?? Peer<RMsgInfoStorage> ("com/tencent/mm/sdk/message/RMsgInfoStorage");
 long id = messages.DoInsert (message);
-Console.WriteLine ($"messages: insert -> {id}, update -> {messages.DoUpdate (id, message)}, get -> {messages.GetMsgById (id)?.FieldContent ?? "null"}, delete -> {messages.DoDelete (id)}");
+if (id <= 0) {
+	// A failed insert gives no row id (-1, or 0 from a Java side that returns defaults), so there is
+	// nothing to update, read back or delete; calling them anyway would act on a row that is not ours.
+	Console.WriteLine ($"messages: insert -> {id}, no row, update/get/delete skipped");
+} else {
+	var updated = messages.DoUpdate (id, message);
+	var stored = messages.GetMsgById (id);
+	var deleted = messages.DoDelete (id);
+	Console.WriteLine ($"messages: insert -> {id}, update -> {updated}, get -> {stored?.FieldContent ?? "null"}, delete -> {deleted}");
+}
 
 Console.WriteLine ("crossed to Java:");
 foreach (var call in JNIEnv.Calls)
